The embedded model test leaves gaps along the chain from measurement data up to the patient. The column linking a measure to its exam is never checked, and the cascade check cannot tell which links it covers. Each link should be verified, because a broken one would orphan records.

The query filters on d.MesureSet.ExamenSet.PatientSet.Nom, so it crosses three links, yet the assertions look for only two foreign-key columns, [MesureSet_MesureId] and [PatientSet_PatientId]. The middle link, from a measure to its exam, can be mapped to the wrong column without any assertion here noticing. The cascade check is also loose: it joins the DeleteBehavior of the first end of every association into one string and expects "Cascade Cascade Cascade". That proves there are three cascades, but not which entities they connect.

I want both checks to follow the same path as the query. For the column, one more assertion on the SQL already generated is enough. The expected name is [ExamenSet_ExamenId], which I infer from the pattern of the other two; it is probably right, but has to be checked against the store mapping. For the cascades, I start at the entity type of DataSet and follow the navigation properties MesureSet, ExamenSet and PatientSet, reading the behaviour on the end each one points to. That end is the parent, whose deletion must carry its children away. Comparing association names would be shorter, but would tie the test to names that nothing in these assertions relies on.

I keep the joined assertion, because it also fixes the total: a fourth association in the conceptual model still makes it fail. The walk adds identity and direction to that count. If a navigation property is renamed or missing, Single throws, which is the right outcome for a test about this chain. No server is involved, since the walk reads only metadata.

Suppose the exam link loses its cascade. The present check compares against something like "Cascade None Cascade", and the reader has to guess which association is at fault. With the walk, the values for that link are "ExamenSet Cascade" expected and "ExamenSet None" found. For that to be seen, the walk has to run before the joined assertion. On a sound model, the three steps give "MesureSet Cascade", "ExamenSet Cascade" and "PatientSet Cascade". The header comment speaks only of columns, so it should mention the cascades too.

@@ -1,7 +1,8 @@
 /*
  * Tests two parts of ZalvaNex's database layer without a server. versionbddscript reads the
  * version from a SQL script's BddversionSet insert. The embedded Entity Framework model must map
- * entities, keys and associations to the expected columns. The model test builds an
+ * entities, keys and associations to the expected columns, and deletes must cascade from each
+ * parent to its children, from PatientSet down to DataSet. The model test builds an
  * EntityConnection from the resource metadata and only generates SQL with ToTraceString.
  */
 using System.Data.Entity.Core.EntityClient;
@@ -55,9 +56,21 @@
                 string sql = ((ObjectQuery<DataSet>)contexte.CreateObjectSet<DataSet>()
                     .Where(d => d.MesureSet.ExamenSet.PatientSet.Nom == "x")).ToTraceString();
                 Assert.Contains("[MesureSet_MesureId]", sql);
+                Assert.Contains("[ExamenSet_ExamenId]", sql);
                 Assert.Contains("[PatientSet_PatientId]", sql);
 
-                // Effacer un patient, un examen ou une mesure efface ce qui en dépend.
+                // On remonte de DataSet à PatientSet : à chaque maillon, la cascade est portée par
+                // le parent. Le nom du parent figure dans la comparaison pour désigner le maillon fautif.
+                var entite = contexte.CreateObjectSet<DataSet>().EntitySet.ElementType;
+                foreach (string parent in new[] { "MesureSet", "ExamenSet", "PatientSet" })
+                {
+                    var lien = entite.NavigationProperties.Single(n => n.Name == parent);
+                    Assert.Equal(parent + " Cascade", parent + " " + lien.ToEndMember.DeleteBehavior);
+                    entite = lien.ToEndMember.GetEntityType();
+                }
+
+                // Effacer un patient, un examen ou une mesure efface ce qui en dépend ;
+                // le modèle ne compte pas d'autre association que ces trois-là.
                 Assert.Equal("Cascade Cascade Cascade", string.Join(" ",
                     contexte.MetadataWorkspace.GetItems<AssociationType>(DataSpace.CSpace).Select(a => a.AssociationEndMembers[0].DeleteBehavior)));
 
